The clan tag and clan name checks only answer yes or no. When a player types a clan tag or name that is rejected, neither the client nor the server can say why. The choices are a vague "invalid" or a hand-written guess that can drift from the real rule.

Each check should also be able to give a short Turkish reason the player can read: empty, wrong length, or a disallowed character. The reason must come from the same rule, and the existing yes/no answers must not change. The length bounds should be available as shared values so the UI can use them.

Today `KlanEtiketiGecerli` and `KlanAdiGecerli` each run their rule and collapse every failure into `false`. A tag that is empty, one character long, five characters long, or contains a space all give the same answer. The same holds for a name that trims too short, runs too long, or contains a "!". The clan creation flow passes the typed tag and name straight into a clan action, and the server side probably calls these same checks. So the most either side can do is report a generic failure, and the player has to guess which part of the rule was broken.

The bounds also live only as literals inside the conditions. The tag uses `e.Length < 2 || e.Length > 4`, the name uses `a.Length < 3 || a.Length > 24`, and the doc summaries repeat them as "2–4" and "3–24". Any message built elsewhere would have to copy those numbers again. That is how texts and rules drift apart.

I want one source of truth per field that gives either `null` for acceptable input or a readable reason. The boolean checks then become thin wrappers that test the reason against `null`. Existing callers, including the tests asserting "AB" and "ık9" pass as tags and "  ab  " and "a!b" fail as names, see exactly the same results. I will call the new methods `KlanEtiketiHatasi` and `KlanAdiHatasi`, matching the file's noun-plus-suffix naming.

The alternative is to keep the boolean bodies as they are and write separate reason functions next to them. That would duplicate each rule, which is the problem I am trying to avoid. Returning an enum of failure kinds would also work. But the file already turns values into display text (`SikayetNedenAdi`, `RolAdi`, `KanalAdi`), and every consumer wants a sentence to show. So a string-or-null result fits better and needs no new type in shared code.

For the bounds I add four public constants beside the existing limits: `KlanEtiketiEnKisa` = 2, `KlanEtiketiEnUzun` = 4, `KlanAdiEnKisa` = 3, `KlanAdiEnUzun` = 24. The conditions use them, so the values stay the same and the UI can set a field's `maxLength` from them, just as it already does with `MesajEnUzun`.

The reasons are ordered so the first applicable one wins.
- For the tag, a null or zero-length string reports "Klan etiketi boş olamaz."
- A length outside the bounds reports "Klan etiketi 2–4 karakter olmalı."
- A non letter-or-digit character reports that only letters and digits are allowed.
- For the name, null reports empty. After the local trim, a zero-length result also reports empty rather than a length error, since a name of only spaces reads better that way.
- Otherwise the name gives a length message or a character message that lists letters, digits, space, "-" and "_".

The empty cases are new branches, so I checked they cannot change the boolean result. Previously null and "" failed on the first condition, and "" also failed `Length < 2`. A whitespace-only name trimmed to length 0 and failed `a.Length < 3`. They all still produce a non-null reason, so `Gecerli` is still false.

A few behaviours carry over unchanged and their comments must stay true. The tag is still not trimmed, so " AB" fails, now with the character message because it is three characters long and the space is rejected. The comment that contrasted with `KlanAdiGecerli` now points at `KlanAdiHatasi`, where the trimming actually happens. `char.IsLetterOrDigit` still admits Turkish letters, so "ık9" passes. The name is still trimmed only locally, so the caller's string keeps its spaces.

Two examples. For the tag "A", the current code returns `false`. Under the new lines `KlanEtiketiHatasi("A")` returns "Klan etiketi 2–4 karakter olmalı." and `KlanEtiketiGecerli("A")` is still `false`. For the name "  ab  ", today the trimmed length 2 fails and the result is `false`. Now `KlanAdiHatasi` returns "Klan adı 3–24 karakter olmalı." and the boolean stays `false`. "a!b" has length 3, so it passes the length test and reaches the character test, giving the character message.

The file header says each method is a standalone check or switch with no shared state. The boolean checks now delegate to a sibling, so I reword it to allow thin wrappers and mention that the clan tag and name checks can return a reason. Nothing is shared across calls, so the no-shared-state part is still true.

Tests should keep the existing assertions and add these cases:
- null and "" tags give the empty reason.
- "ABCDE" gives the length reason.
- "A B" gives the character reason.
- "   " as a name gives the empty reason.
- "  ab  " gives the length reason and "a!b" gives the character reason.
- Every accepted input returns `null` from the reason method.

@@ -1,7 +1,8 @@
 /*
  * Holds size limits and input checks for groups, clans, friends, messages, block lists and
- * reports, plus display names for report reasons, clan roles and chat channels. Each method is a
- * standalone check or switch with no shared state.
+ * reports, plus display names for report reasons, clan roles and chat channels. The clan tag and
+ * clan name checks can also return the reason text to show the player when input is rejected.
+ * Each method is a standalone check or switch, or a thin wrapper over one, with no shared state.
  */
 namespace Miteria.Ortak
 {
@@ -17,6 +18,10 @@
         public const int MesajEnUzun = 200;
         public const int EngelEnCok = 200;        // engel listesi tavanı
         public const int SikayetAciklamaEnUzun = 300;
+        public const int KlanEtiketiEnKisa = 2;
+        public const int KlanEtiketiEnUzun = 4;
+        public const int KlanAdiEnKisa = 3;
+        public const int KlanAdiEnUzun = 24;
 
         public static bool SikayetNedeniGecerli(SikayetNedeni n)
         {
@@ -41,25 +46,42 @@
         /// <summary>Klan etiketi: 2–4 harf/rakam.</summary>
         public static bool KlanEtiketiGecerli(string e)
         {
-            // Unlike KlanAdiGecerli, the tag is not trimmed, so a space at either end fails.
+            return KlanEtiketiHatasi(e) == null;
+        }
+
+        /// <summary>Klan etiketi geçersizse oyuncuya gösterilecek neden; geçerliyse null.</summary>
+        public static string KlanEtiketiHatasi(string e)
+        {
+            // Unlike KlanAdiHatasi, the tag is not trimmed, so a space at either end fails.
             // char.IsLetterOrDigit also accepts non-ASCII letters such as Turkish ones.
-            if (e == null || e.Length < 2 || e.Length > 4) return false;
+            if (e == null || e.Length == 0) return "Klan etiketi boş olamaz.";
+            if (e.Length < KlanEtiketiEnKisa || e.Length > KlanEtiketiEnUzun)
+                return "Klan etiketi " + KlanEtiketiEnKisa + "–" + KlanEtiketiEnUzun + " karakter olmalı.";
             foreach (var c in e)
-                if (!char.IsLetterOrDigit(c)) return false;
-            return true;
+                if (!char.IsLetterOrDigit(c)) return "Klan etiketinde yalnızca harf ve rakam olabilir.";
+            return null;
         }
 
         /// <summary>Klan adı: 3–24 karakter, harf/rakam/boşluk/“-”/“_”.</summary>
         public static bool KlanAdiGecerli(string a)
         {
-            if (a == null) return false;
+            return KlanAdiHatasi(a) == null;
+        }
+
+        /// <summary>Klan adı geçersizse oyuncuya gösterilecek neden; geçerliyse null.</summary>
+        public static string KlanAdiHatasi(string a)
+        {
+            if (a == null) return "Klan adı boş olamaz.";
             // Only the local copy is trimmed; the caller's string keeps its spaces. A name of ab
             // with spaces around it trims to length 2 and fails.
             a = a.Trim();
-            if (a.Length < 3 || a.Length > 24) return false;
+            if (a.Length == 0) return "Klan adı boş olamaz.";
+            if (a.Length < KlanAdiEnKisa || a.Length > KlanAdiEnUzun)
+                return "Klan adı " + KlanAdiEnKisa + "–" + KlanAdiEnUzun + " karakter olmalı.";
             foreach (var c in a)
-                if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_') return false;
-            return true;
+                if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_')
+                    return "Klan adında yalnızca harf, rakam, boşluk, “-” ve “_” olabilir.";
+            return null;
         }
 
         public static string RolAdi(KlanRolu r)
